Every backend test begins with the stand-in server already running, so a player's very first launch without a reachable server is never exercised. Nothing pins down what that player gets. Please cover a fresh save that starts while the server is down, and what happens once it comes up. The provisional anonymous identifier should survive a relaunch and then be confirmed unchanged. The shipped store should be served until a later online launch brings the server's. The shipped waterfall should stay until it can be fetched. Existing tests must keep running as they do now.

The Backend helper has one way to begin: its constructor calls Server.Start() and then points GAME_SERVER at Server.Address. Any test that opens a Backend therefore has a live server from its first line. A test can stop the server later, but by then it is easy to have launched the game once already, and that launch may have filled the save with server data. The case of a fresh save that has never reached a server has no natural place to begin.

That case matters because it is the only one where the game has nothing but what shipped with it. A launch that goes offline after an online one can lean on cached data, so it says little about the shipped data. If the game failed to fall back to the shipped store, or threw away a provisional identifier because no server had confirmed it, a test that starts online would probably still pass.

I want the helper to express this directly, so the constructor takes an optional up argument that defaults to true. With the default, new Backend() does what it does today: start, then set GAME_SERVER. With up: false it does both of those and then stops the server. The order is deliberate. The server is created with port 0, so its real port is probably known only after it has started. Setting GAME_SERVER from Server.Address before any start could give the game an address nothing will ever listen on.

The alternative is to leave the constructor alone and call backend.Server.Stop() as the first statement of each new test. That works, but it hides the point of the test in a setup line that is easy to forget or to move below the launch. Leaving GAME_SERVER unset is another possibility, but then the game would use whatever default it has, and the same test could not bring its server up afterwards. A stopped server with a known address models an unreachable backend and lets one test cover both halves.

This rests on two things about the server. Starting it again after a stop has to give the same address, since GAME_SERVER is set only once. Stopping it when it is already stopped has to be harmless, because Dispose probably stops it as well, and a test that fails before its Start call would reach that path. Both look like things the stand-in already supports, but they are the first points I would check if one of the new tests misbehaves.

The identifier test launches a fresh save with the server down, remembers AnonymousIdentifier, runs the loop and checks that the game has no internet and that the identifier is still provisional. It then launches the same folder again and expects the same identifier, still provisional. Only then does the server start. Once HasInternet turns true there must be a session, and the identifier must be confirmed and equal to the first one. The relaunch in the middle is the important part: an identifier held only in memory would pass a single-launch version of this test and fail this one.

The store test uses the gold amount to tell the two sources apart. With the server down, a fresh save should report store fronts ready and a first gold pack of 5000, and the cached version must not be 2. When the server is started and the same folder is launched again, the pack should be 6000 and the cached version 2. Under the present constructor the first launch would probably meet a running server and show 6000 straight away, so the 5000 could never be observed there.

I relaunch in the store test instead of waiting for the running game to swap its store. Whether an open session picks up a newer store when the connection returns is a separate decision, and I do not want this test to settle it by accident. I also assert only that the cached version is not 2 after the offline launch. Whether the game records a version for the shipped store at that point is its own business.

The waterfall test stays within one launch, because GetWaterfallRewards lets the test ask for a fetch itself. With the server down the first prize amount is 250, and it must still be 250 after a fetch is requested and the loop runs. Then the server starts, the test waits for HasInternet, asks again and waits for 300. Asking again explicitly means the test does not depend on the game retrying by itself. The final count of 8 guards against a fetch that replaces only part of the table.

The comment above Backend currently describes only a server that is there until disposed, so it has to mention the new starting state too. I am keeping the three cases as separate tests, since the identifier, the store and the waterfall can break independently and a combined test would stop at the first failure. Each one uses the existing World, Boot and PlayerLoop calls, so no further helper is needed.

@@ -26,16 +26,18 @@
 		return dir;
 	});
 
-	// The stand-in server on a free loopback port, with GAME_SERVER pointing at it until disposed.
+	// The stand-in server on a free loopback port, with GAME_SERVER pointing at it until disposed. With up false it is
+	// stopped again at once, for a launch that finds no server; Server.Start() brings it back at the same address.
 	sealed class Backend : IDisposable
 	{
 		public readonly GameServer Server = new GameServer(s_Data.Value, 0);
 		readonly string m_Old = Environment.GetEnvironmentVariable("GAME_SERVER");
 
-		public Backend()
+		public Backend(bool up = true)
 		{
 			Server.Start();
 			Environment.SetEnvironmentVariable("GAME_SERVER", Server.Address);
+			if (!up) Server.Stop();
 		}
 
 		public void Dispose()
@@ -120,6 +122,31 @@
 		}
 	}
 
+	// A first launch without a server keeps its provisional identifier, also over a relaunch, and the server confirms
+	// that same one when it comes up.
+	[Fact]
+	public void ProvisionalIdentifierWaitsForTheServer()
+	{
+		using (var backend = new Backend(up: false))
+		{
+			string dir = World.Fresh();
+			GameController game = Boot(dir);
+			string id = AnonymousIdentifierManager.AnonymousIdentifier;
+			PlayerLoop.Run(1);
+			Assert.False(game.HasInternet);
+			Assert.True(AnonymousIdentifierManager.AnonymousIdentifierIsProvisional);
+
+			game = Boot(dir);
+			Assert.Equal(id, AnonymousIdentifierManager.AnonymousIdentifier);
+			Assert.True(AnonymousIdentifierManager.AnonymousIdentifierIsProvisional);
+			backend.Server.Start();
+			Assert.True(World.RunUntil(() => game.HasInternet));
+			Assert.NotNull(game.SelnoRelter.Session);
+			Assert.False(AnonymousIdentifierManager.AnonymousIdentifierIsProvisional);
+			Assert.Equal(id, AnonymousIdentifierManager.AnonymousIdentifier);
+		}
+	}
+
 	// A newer store revision is fetched and cached in PlayerPrefs by version; the next launch, offline, serves it from there.
 	[Fact]
 	public void StoreFrontsAreCachedByVersionAndServedOffline()
@@ -137,6 +164,27 @@
 			Assert.True(World.RunUntil(() => StoreFrontManager.StoreFrontsReady));
 			Assert.False(game.HasInternet);
 			Assert.Equal(6000, FirstGoldPack());
+		}
+	}
+
+	// A first launch without a server serves the shipped store; the next launch, online, has the server's.
+	[Fact]
+	public void ShippedStoreIsServedUntilAnOnlineLaunch()
+	{
+		using (var backend = new Backend(up: false))
+		{
+			string dir = World.Fresh();
+			GameController game = Boot(dir);
+			Assert.True(World.RunUntil(() => StoreFrontManager.StoreFrontsReady));
+			Assert.False(game.HasInternet);
+			Assert.Equal(5000, FirstGoldPack());
+			Assert.NotEqual(2, PlayerPrefs.GetInt("CachedStoreData_Version"));
+
+			backend.Server.Start();
+			Boot(dir);
+			Assert.True(World.RunUntil(() => StoreFrontManager.StoreFrontsReady));
+			Assert.Equal(6000, FirstGoldPack());
+			Assert.Equal(2, PlayerPrefs.GetInt("CachedStoreData_Version"));
 		}
 	}
 
@@ -181,6 +229,28 @@
 			Assert.Equal(WaterfallManager.WaterfallPrize.Battery, WaterfallManager.GetWaterfallPrizeType(1));
 			WaterfallManager.GetWaterfallRewards();
 			Assert.True(World.RunUntil(() => WaterfallManager.GetWaterfallPrizeAmount(0) == 300));
+		}
+	}
+
+	// A first launch without a server keeps the shipped waterfall, also when asked to fetch; a fetch once online replaces it.
+	[Fact]
+	public void ShippedWaterfallStaysUntilItCanBeFetched()
+	{
+		using (var backend = new Backend(up: false))
+		{
+			GameController game = Boot();
+			PlayerLoop.Run(1);
+			Assert.Equal(250, WaterfallManager.GetWaterfallPrizeAmount(0));
+			WaterfallManager.GetWaterfallRewards();
+			PlayerLoop.Run(1);
+			Assert.False(game.HasInternet);
+			Assert.Equal(250, WaterfallManager.GetWaterfallPrizeAmount(0));
+
+			backend.Server.Start();
+			Assert.True(World.RunUntil(() => game.HasInternet));
+			WaterfallManager.GetWaterfallRewards();
+			Assert.True(World.RunUntil(() => WaterfallManager.GetWaterfallPrizeAmount(0) == 300));
+			Assert.Equal(8, WaterfallManager.GetWaterfallCount());
 		}
 	}
 
